IntersectLines reports a crossing even when it lies far beyond the ends of both segments, so it cannot tell whether two edges really meet. Callers should be able to ask that both segments reach the crossing, within the tolerance. Existing calls must keep their results.

IntersectLines takes two pairs of end points but treats them only as directions for two infinite lines. Once it has stored the crossing in xs and ys, it returns true without comparing that point with the end points. That is right for extending edges until they meet. A caller who wants to know whether two bounded edges touch gets a misleading true and has to repeat the range check on its own.

I add an optional last parameter, onSegments, which defaults to false. Calls that pass eleven arguments therefore still compile and still end at the same return true. Making the bounded check unconditional would be simpler, but there are probably callers that depend on the extended crossing. A separate method would need the same slope and intercept arithmetic again. The stored point is computed from the two line equations, so it already lies on both lines up to rounding. It is therefore enough to compare it with each segment's bounding box, widened by dTol.

Take (0,0)-(1,1) and (4,0)-(3,1) with dTol 0.001. The slopes are 1 and -1, the intercepts are 0 and 4, and the crossing is (2,2). The present code returns true, and so does the new code when onSegments is omitted. With onSegments set to true the result is false, because 2 is greater than 1.001, the widened upper x bound of the first segment. For (0,0)-(2,2) and (0,2)-(2,0) the crossing is (1,1), and the result is true in both modes.

Both axes have to be checked: a vertical segment has almost no x extent, so only its y range can show that the crossing lies above or below it. The outputs are written before the new check, so a false result from it still leaves the line crossing in xs and ys, and the summary has to say so. A test should pin down the two examples in both modes, a vertical segment that stops short of the other line, and a crossing exactly at a shared end point, which must count as a hit.

@@ -955,12 +955,14 @@
     }
     
     /// <summary>
-    /// Intersects the two infinite lines through the segment pairs, not the bounded segments, using
+    /// Intersects the two infinite lines through the segment pairs, by default not the bounded segments, using
     /// slope-intercept form; a run within dTol marks a line as vertical with slope 1.0E+10 and a
     /// zeroed run. Example: (0,0)-(2,2) has slope 1 and intercept 0, and (0,2)-(2,0) has slope -1
     /// and intercept 2, so slopeDiff = -2, xs = (0 - 2) / -2 = 1 and ys = 1.
-    /// </summary>
-    internal static unsafe bool IntersectLines(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, double* xs, double* ys, double dTol)
+    /// With onSegments set, the crossing must also lie on both segments, within dTol; if it does
+    /// not, the result is false, but xs and ys still hold the crossing of the infinite lines.
+    /// </summary>
+    internal static unsafe bool IntersectLines(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, double* xs, double* ys, double dTol, bool onSegments = false)
     {
         double slope1;
         double slopeDiff;
@@ -1022,6 +1024,15 @@
                 *xs = xIntersect;
                 *ys = (double) (xIntersect * slope1) + intercept1;
             }
+        }
+        if (onSegments)
+        {
+            // The crossing already lies on both lines, so comparing it with the two bounding
+            // boxes, widened by dTol, is enough to tell whether both segments reach it.
+            return IsInRange(System.Math.Min(x1, x2) - dTol, System.Math.Max(x1, x2) + dTol, *xs)
+                && IsInRange(System.Math.Min(y1, y2) - dTol, System.Math.Max(y1, y2) + dTol, *ys)
+                && IsInRange(System.Math.Min(x3, x4) - dTol, System.Math.Max(x3, x4) + dTol, *xs)
+                && IsInRange(System.Math.Min(y3, y4) - dTol, System.Math.Max(y3, y4) + dTol, *ys);
         }
         return true;
     }
